A store or market fee set for a freight type and area that has no base fee is silently ignored today, so that pair ends up with no price at all. Return such fees alongside the base ones, with store fees still winning over market fees.

GetCustomizeFreight adds one result per base freight row, and its summary says outright that store or market rows with no matching base row are never returned. An override can therefore only change a price that already exists, never supply one. If a store serves an area nobody has given a base fee, its own fee is dropped without any sign. The order pricing probably then finds no price for that area, or settles on a lower fee from another type.

I keep the pass over the base rows as it is and follow it with a second pass over the store rows and then the market rows, adding any whose type and area pair is not in the result yet. Requiring a base row for every override would also work, but it forces someone to invent a base fee that then applies to every other store. Checking against the growing result, rather than against the base rows alone, makes store beat market and the first duplicate beat later ones, which are the rules the summary already states. Either list can be null when its id is zero or less, so the pass treats a null list as empty.

Take a base row for type 1 and area 2 at 100, and a store row for type 1 and area 3 at 80. Today the result holds only the area 2 row at 100; afterwards it holds that row followed by area 3 at 80 with the store's id. If the market also has type 1 and area 3 at 90, today it is missing too, and afterwards the 80 stays and the 90 is skipped.

Callers will notice extra rows at the end of the list, and orders priced from it may now get a fee where they had none, or a higher one; that is the point of the change. Base rows keep their place and fees, and with both ids at -1 nothing is added. Tests should pin down a store-only pair, a market-only pair, a pair in both, duplicate overrides, and the call without ids. The summary's claim that such rows are never returned has to change as well.

@@ -107,7 +107,8 @@
         /// Resolves the fee for each base freight row. A store row with the same type and area
         /// wins; failing that, a market row with the same type and area is used; failing both, the
         /// base fee stays. The default -1, or any id of zero or less, skips that lookup. Store or
-        /// market rows with no matching base row are never returned, and among duplicate overrides
+        /// market rows with no matching base row are returned after the base rows, one per type
+        /// and area, and there too a store row wins over a market row. Among duplicate overrides
         /// the first one found is used.
         /// </summary>
         public async Task<List<Models.Customize.Freight>> GetCustomizeFreight(long storeId = -1, long marketId = -1)
@@ -161,6 +162,17 @@
                     }
                 }
                 ltRes.Add(item);
+            }
+
+            // Overrides for a type and area without a base row still set a fee. Store rows come
+            // first, so a market row is added only when the store has none for the same pair.
+            foreach (var item in (storeFreights ?? new List<Models.Customize.Freight>())
+                .Concat(marketFreights ?? new List<Models.Customize.Freight>()))
+            {
+                if (!ltRes.Any(o => o.TypeId == item.TypeId && o.AreaId == item.AreaId))
+                {
+                    ltRes.Add(item);
+                }
             }
             return ltRes;
         }
